The piercing super knife only checks for monsters at the spot where it lands each frame. When it covers a long distance in one frame, it can pass over a monster without hurting it. In the frame where it leaves the field, it checks around the hero instead of the last stretch of its flight. Monsters met in the same frame also collect the growing bonus in list order, not the order the knife reaches them. The knife should damage everything along its path up to the right edge, nearest first, and never hit from its parked position.

Each Update moves the knife by X, which is a speed multiplied by CommonDeltaTime, and then builds ColliderRect around the position it has just reached. Every monster in vMonsterColliderList is tested against that one rectangle. Nothing looks at the ground between the old position and the new one, so the test is really a row of separate snapshots whose spacing depends on how long the frame is and how fast the game runs.

That goes wrong once a step is longer than the collider and the monster together. Take a collider 0.10 wide and a frame that carries the knife from x 0.00 to 0.30, with a monster spanning 0.10 to 0.20 at the same height. The earlier rectangle runs from -0.05 to 0.05 and the later one from 0.25 to 0.35, so neither touches the monster and it takes no damage. If one rectangle covers the whole step, it runs from -0.05 to 0.35 and the monster is hit.

The second problem is in the frame where the knife crosses WhatPosition.x. The present code parks the knife just above the hero, deactivates it and sets AttackedCount to zero, but it does not leave Update. The rectangle is then built from the parked position, and the loop runs as usual. A healthy monster beside the hero that this knife has not yet marked can therefore be struck by a knife that has already gone. Meanwhile the last stretch before the right edge, which the player did see the knife cross, is never tested.

The third problem is the bonus. It is nSkillAbility times AttackedCount, so it depends on the order in which monsters are attacked, and within one frame that order is simply the order of the list. With an ability of 10 and a list holding a monster whose left edge is at 0.25, followed by one at 0.12, the farther monster gets 0 extra and the nearer one gets 10. The bonus is meant to grow as the knife pierces, so the nearer one should get 0 and the farther one 10. Covering whole steps makes this matter more, because one frame can now catch more monsters.

I considered splitting a long step into several small ones and running the existing test at each. That would need a step length tied to the collider width, would repeat the full list scan several times a frame, and would still leave ordering to the list inside each small step. The knife travels along x, so the area it covers in a frame is exactly one wider rectangle. The overlap test already takes rectangles in that form, so a single wider one is both simpler and exact.

So I take the world x just before the move and the world x after it, and build ColliderRect from the smaller to the larger of the two, widened by half the collider on each side. The vertical extent keeps its present formula. Using the minimum and maximum matters because X subtracts the ground speed. If the ground ever outruns the knife, X is negative, and a rectangle built on the assumption of rightward motion would come out inverted. When the knife does not move at all, both ends are equal and the rectangle is the same one as today.

The starting x is read inside Update rather than remembered from the previous frame. Knives come from a storage and are reused, so a remembered value could belong to an earlier throw and draw a long false path across the field. Reading it immediately before the move means the first frame starts from wherever the knife currently is. One visible result is that a monster touching the knife at its launch position is now hit in the first frame, even when the first step would have carried the knife clear of it. That fits a blade that damages everything along its way.

The far end needs a limit. The final step normally overshoots the edge, and testing up to the overshoot would reach monsters farther outside the field than any test does today. I therefore clamp the end of the path to WhatPosition.x. Half the collider can still extend beyond the edge, which is exactly how far the present test reaches when the knife sits on the threshold. If the threshold is at 1.78 and the knife goes from 1.60 to 1.85, the tested centre line runs from 1.60 to 1.78.

Recycling then moves behind the hit test. The condition, the parking position, the deactivation and the counter reset all stay as they are; they just run last. The parked position never reaches the rectangle, and hits on the final stretch use the count built up during the flight instead of one already set back to zero.

For the order I collect the monsters that overlap into a list sorted by left edge, because the knife's leading side meets that edge first. Inserting each monster from the back and stopping at an equal edge keeps ties in list order. Only a few monsters can fall within one step, so an insertion is enough and I do not need a comparer. The list is a field so that no new one is created every frame, and it is emptied after the attacks so it does not hold on to monsters.

Collecting before attacking also means the loop over vMonsterColliderList no longer runs while AttackMonster is working. AttackMonster probably removes a dead monster from that list at some point, which would make an index loop skip its neighbour; whether it does so immediately still has to be checked. In the other direction, an attack might change a monster that is waiting in my list, so the check on mSuperKnifeDamaged and remaining health runs again just before each hit. A monster that no longer qualifies is passed over and does not raise the bonus.

The Scene view box has to follow. It is drawn at the knife's position with ColliderSize, and that would no longer be the area that deals damage. Drawing ColliderRect shows the true area, longer on long steps. Before the first Update of a reused knife it can briefly show the previous throw's area, which is harmless for a debugging aid. The comments on the threshold and at the top of the class need to describe the new behaviour as well.

Tests should pin down four things: a monster lying wholly between two frame positions takes damage; two monsters listed far then near receive bonuses of 10 and 0 respectively at ability 10; a monster beside the hero takes nothing in the frame where the knife is recycled; and a monster just inside the right edge is hit in that same frame. A short step across a single monster should still produce the same damage as now.

@@ -1,10 +1,12 @@
 /*
  * A spinning knife projectile that flies right across the field and damages monsters by rectangle
  * overlap. ColliderSetting must run first to set its speed and collider size, and SuperSetting
- * resets the hit counter and effect for each throw. Update then moves and rotates the knife and
- * recycles it once it passes the right edge. It also tests each monster in the collider list and
- * sends damage through DataManager, with a bonus that grows with every monster already hit.
+ * resets the hit counter and effect for each throw. Update then moves and rotates the knife, tests
+ * each monster in the collider list against the whole stretch covered in that frame, and recycles
+ * the knife once it passes the right edge. Monsters met in one frame are damaged through
+ * DataManager from left to right, with a bonus that grows with every monster already hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SuperKnifeObject : MonoBehaviour 
@@ -18,7 +20,8 @@
     {
         m_transform = transform;
         // Right-edge threshold: a user-space x of 1280 converted to Unity coordinates. Update
-        // compares the knife's world x against it.
+        // compares the knife's world x against it, and the hit test does not carry the knife's
+        // centre beyond it.
         WhatPosition = Util.instance.UserToUnityPosition(new Vector3(1280, 0, 0));
 	}
 
@@ -66,9 +69,23 @@
         float X = (FixedTickMoveX - DataManager.instance.mBackMapSpeed[(int)DefineEnum.BackMapIndex.Ground]) * CommonDeltaTime;
         // Spins 1000 degrees per scaled second, roughly 2.8 turns.
         AccRotate += 1000 * CommonDeltaTime;
+        // World x before this frame's move. The hit test covers everything from here to the new x.
+        float startX = m_transform.position.x;
         m_transform.localPosition = new Vector3(m_transform.localPosition.x + X, m_transform.localPosition.y, m_transform.localPosition.z);
         mSpriteTrans.localRotation = Quaternion.Euler(0, 0, AccRotate);
 
+        // The last move usually overshoots the right edge, so the tested path ends at the edge.
+        float endX = Mathf.Min(m_transform.position.x, WhatPosition.x);
+
+        //스킬 발사체이므로 ui로 충돌체크한다.
+        ColliderRect = new Vector4(Mathf.Min(startX, endX) - ColliderSize.x * 0.5f, m_transform.position.y - ColliderSize.y * 0.5f, 
+            Mathf.Max(startX, endX) + ColliderSize.x * 0.5f, m_transform.position.y + ColliderSize.y * 0.5f);
+        // ColliderRect packs left, bottom, right and top into x, y, z and w. CollisionCheck
+        // expects MonsterRect to use the same layout.
+        CollectHitMonsters();
+        AttackHitMonsters();
+
+        // Recycling comes after the hit test, so the parked position never damages anything.
         if(m_transform.position.x > WhatPosition.x)
         {
             // Parks the knife at the hero's local position, 0.02 higher, before deactivating it
@@ -77,30 +94,57 @@
             gameObject.SetActive(false);
             AttackedCount = 0;
         }
-            
-        //스킬 발사체이므로 ui로 충돌체크한다.
-        ColliderRect = new Vector4(m_transform.position.x - ColliderSize.x * 0.5f, m_transform.position.y - ColliderSize.y * 0.5f, 
-            m_transform.position.x + ColliderSize.x * 0.5f, m_transform.position.y + ColliderSize.y * 0.5f);
-        // ColliderRect packs left, bottom, right and top into x, y, z and w. CollisionCheck
-        // expects MonsterRect to use the same layout.
-        for(int i = 0; i < DataManager.instance.vMonsterColliderList.size; ++i)
-        {
-            MonsterObject monster = DataManager.instance.vMonsterColliderList[i];
-            if(CollisionCheck(ColliderRect, monster.MonsterRect) && !monster.mSuperKnifeDamaged && monster.Stat.sHp.Value > 0)
-            {
-                // Bonus damage is the skill's ability at the current level (table index level
-                // minus 1) times the number of monsters this throw has already hit. With ability
-                // 10, the first monster gets 0 extra, the second 10 and the third 20.
-                float abiltiy = DataManager.instance.mSkillUpdateData.GetData(DefineEnum.SkillType.KnifeOfPierce, 
-                    DataManager.instance.vSkillInfo[DefineEnum.SkillType.KnifeOfPierce].sNowLevel.Value - 1).nSkillAbility * AttackedCount;
-                DataManager.instance.AttackMonster(monster, mUseSuperSkill, abiltiy);
-                AttackedCount++;
-            }
-        }
 	}
 
     public bool mUseSuperSkill;
     int AttackedCount;
+    // Monsters met in the current frame, sorted by left edge. Reused every frame.
+    List<MonsterObject> HitMonsters = new List<MonsterObject>();
+
+    private bool CanDamage(MonsterObject monster)
+    {
+        return !monster.mSuperKnifeDamaged && monster.Stat.sHp.Value > 0;
+    }
+
+    /// <summary>
+    /// Fills HitMonsters with every monster that overlaps ColliderRect, in the order the knife
+    /// reaches them. Monsters with the same left edge keep their collider list order.
+    /// </summary>
+    private void CollectHitMonsters()
+    {
+        HitMonsters.Clear();
+        for(int i = 0; i < DataManager.instance.vMonsterColliderList.size; ++i)
+        {
+            MonsterObject monster = DataManager.instance.vMonsterColliderList[i];
+            if(!CollisionCheck(ColliderRect, monster.MonsterRect) || !CanDamage(monster))
+                continue;
+
+            int index = HitMonsters.Count;
+            while(index > 0 && HitMonsters[index - 1].MonsterRect.x > monster.MonsterRect.x)
+                --index;
+            HitMonsters.Insert(index, monster);
+        }
+    }
+
+    private void AttackHitMonsters()
+    {
+        for(int i = 0; i < HitMonsters.Count; ++i)
+        {
+            MonsterObject monster = HitMonsters[i];
+            // An earlier attack in this loop may have changed this monster, so check it again.
+            if(!CanDamage(monster))
+                continue;
+
+            // Bonus damage is the skill's ability at the current level (table index level
+            // minus 1) times the number of monsters this throw has already hit. With ability
+            // 10, the first monster gets 0 extra, the second 10 and the third 20.
+            float abiltiy = DataManager.instance.mSkillUpdateData.GetData(DefineEnum.SkillType.KnifeOfPierce, 
+                DataManager.instance.vSkillInfo[DefineEnum.SkillType.KnifeOfPierce].sNowLevel.Value - 1).nSkillAbility * AttackedCount;
+            DataManager.instance.AttackMonster(monster, mUseSuperSkill, abiltiy);
+            AttackedCount++;
+        }
+        HitMonsters.Clear();
+    }
 
     /// <summary>
     /// Axis-aligned overlap test on (left, bottom, right, top) rectangles. Touching edges count as
@@ -126,9 +170,10 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 0, 1, .5f);
-        // Editor-only magenta box at the knife's world position, sized like the collider, for
-        // checking hit areas in the Scene view.
-        Gizmos.DrawCube(new Vector2(m_transform.position.x, m_transform.position.y), ColliderSize);
+        // Editor-only magenta box over the rectangle tested in the last Update, for checking hit
+        // areas in the Scene view. It grows with the distance covered per frame.
+        Gizmos.DrawCube(new Vector2((ColliderRect.x + ColliderRect.z) * 0.5f, (ColliderRect.y + ColliderRect.w) * 0.5f), 
+            new Vector3(ColliderRect.z - ColliderRect.x, ColliderRect.w - ColliderRect.y, ColliderSize.z));
 
     }
 }
